Several Texture2DIO helpers fail in ways that do not tell the caller what went wrong.

- `SaveTexture` with a url lacking a usable directory part dies with an index error from `Substring`.
- If the PNG write fails, the file handle stays open.
- `LoadTexture2DByIO` returns null without saying whether the bytes could not be decoded or the image was only 1 by 1.
- `ZoomTexture2D` with a scale that shrinks the image below one pixel fails inside the texture constructor.
- `ClipRenderTextureToTexture2D` accepts rectangles outside the render texture.

Each failure should name its input and cause. Lua scripts call these helpers, and their errors currently give little to go on.

`SaveTexture` takes everything before the last '/' of the url as the directory, and nothing checks that a '/' exists. For "one.png", `LastIndexOf` returns -1, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` about a length parameter. That message mentions neither the url nor the rule. A url starting with its only '/', such as "/one.png", gives an empty directory. `Directory.Exists("")` is false, so the code goes on to `CreateDirectory("")`, which fails with an equally unhelpful complaint. I want one early check: if the slash index is 0 or less, throw an `ArgumentException` whose message quotes the url and says it has no directory part before its last '/'. I keep the '/' rule itself. Switching to a path API would change which directory is created for urls that mix separators, and that is not what this task is about.

There is one consequence for callers. The error type for such urls moves from `ArgumentOutOfRangeException` to its base class `ArgumentException`. Code that caught the narrower type would stop matching it. That is unlikely for what was plainly an accident, and valid urls behave exactly as before.

The write sequence in `SaveTexture` opens a `FileStream`, wraps it in a `BinaryWriter` and calls `Close` at the end. If `Write` throws, perhaps on a full disk, `Close` never runs and the handle stays open until finalisation. On some platforms that keeps the half-written file locked. Putting the stream in a `using` block closes it on every path. The code after the write, which moves a cached texture to a "_" key, still runs only after a successful write, as it does now.

`LoadTexture2DByIO` already logs "Load url fail!" when the file is missing. It is silent when `LoadImage` returns false or when the decoded image has a single pixel, and both cases collapse into one `else` that destroys the texture and returns null. A caller cannot tell a corrupt file from an intentionally tiny one. The existing comment says genuine 1 by 1 images are rejected too, so I keep the rejection and only split the branch. Each path logs a warning in the file's "Load url fail!" style. The decode-failure warning gives the byte count. The size warning gives the decoded width and height and states that 1 by 1 images are rejected. Both still destroy `t2d` and return null, and success still caches under the url. The saved 1 by 1 red image that is written elsewhere in the program therefore still loads as null, now with an explanation.

`ZoomTexture2D` truncates `src.width * scale` and `src.height * scale`. A 100 by 60 source at scale 0.005 gives 0.5 and 0.3, so the new texture would be 0 by 0. A negative scale gives negative sizes. Unity probably rejects such dimensions in the constructor with a message that says nothing about `scale`. I compute the two sizes first. If either is below 1, I throw an `ArgumentOutOfRangeException` for "scale" carrying the value and a message with the source name, its size and the resulting size. The check sits only in the resampling branch. A scale within 1e-5 of 1 still copies unchanged. NaN makes the `Abs` comparison false, so it also keeps taking the copy branch as it does today. At scale 0.5 the 100 by 60 source still gives 50 by 30 and samples as the comment describes.

`ClipRenderTextureToTexture2D` already logs "Clip RenderTexture: Texture is Null!" and returns null for a missing render texture, so logging and returning null is this method's established way of reporting bad input. A rect that reaches past the render texture currently creates the texture anyway. `ReadPixels` then probably logs its own out-of-bounds complaint and leaves part of the result unfilled, and the caller gets back a texture with garbage in it. A rect narrower than one pixel produces a zero-sized texture. I check four things before creating anything:
- the truncated width and height are at least 1;
- `xMin` and `yMin` are not negative;
- `xMax` does not exceed the render texture's width;
- `yMax` does not exceed its height.

On failure the method logs the rect, the render texture's name and size, and returns null. For example, Rect(44, 4, 12, 12) on a 50-pixel-wide render texture has `xMax` 56, which exceeds 50. Today that returns a partly filled 12 by 12 texture. After the change it logs the rect and returns null. The same rect on a larger render texture, as the painter tests use it, passes unchanged.

In the same method, `RenderTexture.active` is set to the render texture and reset to null only after `ReadPixels` and `Apply` succeed. An exception in between would leave it active. Wrapping the read in try/finally keeps the documented promise that no render texture is left active afterwards. I keep null rather than restoring the previous one, because the comment and probably existing callers rely on that.

I leave `RenderTextureToTexture2D` alone here. It already restores the previous active texture on the normal path, and its null handling is a separate question.

Tests should pin down the following:
- `SaveTexture` with "one.png" and with "/one.png" throws `ArgumentException` mentioning the url;
- `ZoomTexture2D` with a tiny or negative scale throws `ArgumentOutOfRangeException` with the scale, while scale 1 and 0.5 behave as before;
- clipping an out-of-bounds rect returns null with no render texture left active;
- loading a 1 by 1 PNG still returns null.

@@ -59,8 +59,12 @@
 	public static void SaveTexture(Texture2D texture, string url)
     {
         // url must contain a '/', because everything before the last one is taken as the
-        // directory.
-        var directory = url.Substring(0, url.LastIndexOf('/'));
+        // directory. A url with nothing before its last '/' is rejected with the url in the
+        // message.
+        int slash = url.LastIndexOf('/');
+        if (slash <= 0)
+            throw new System.ArgumentException("SaveTexture: " + url + " has no directory part before its last '/'!", "url");
+        var directory = url.Substring(0, slash);
         if (!Directory.Exists(directory))
             Directory.CreateDirectory(directory);
 
@@ -69,10 +73,12 @@
 
         // The file is replaced whole, since FileMode.Create truncates an existing file.
         var data = texture.EncodeToPNG();
-        var fs = File.Open(url, FileMode.Create);
-        var writer = new BinaryWriter(fs);
-        writer.Write(data);
-        fs.Close();
+        // The stream is closed even when the write fails, so the file is not left open.
+        using (var fs = File.Open(url, FileMode.Create))
+        {
+            var writer = new BinaryWriter(fs);
+            writer.Write(data);
+        }
         // A texture cached for this file moves to another key, so the next load reads the new file.
         Texture2D old;
         if (cache.TryGetValue(url, out old))
@@ -110,16 +116,20 @@
         // images are rejected too.
         Texture2D t2d = new Texture2D(1, 1, TextureFormat.RGBA32, false, true);
         t2d.wrapMode = TextureWrapMode.Clamp;
-        if (t2d.LoadImage(buffer) && t2d.width * t2d.height > 1)
-        {
-            AddToCache(url, t2d);
-            return t2d;
-        }
-        else
-        {
+        if (!t2d.LoadImage(buffer))
+        {
+            Debug.LogWarning("Load " + url + " fail! " + buffer.Length + " bytes could not be decoded as an image.");
             Object.DestroyImmediate(t2d);
             return null;
         }
+        if (t2d.width * t2d.height <= 1)
+        {
+            Debug.LogWarning("Load " + url + " fail! The image is " + t2d.width + "x" + t2d.height + ", and 1 by 1 images are rejected.");
+            Object.DestroyImmediate(t2d);
+            return null;
+        }
+        AddToCache(url, t2d);
+        return t2d;
     }
 
 
@@ -172,7 +182,11 @@
         {
             // Sizes are truncated. A 100 by 60 source at scale 0.5 gives 50 by 30, and incX = 1/50
             // samples u at 0, 0.02 and so on up to 0.98.
-            zoomed = new Texture2D((int)(src.width * scale), (int)(src.height * scale), src.format, false);
+            int zoomedWidth = (int)(src.width * scale);
+            int zoomedHeight = (int)(src.height * scale);
+            if (zoomedWidth < 1 || zoomedHeight < 1)
+                throw new System.ArgumentOutOfRangeException("scale", scale, "ZoomTexture2D: scaling " + src.name + " (" + src.width + "x" + src.height + ") gives " + zoomedWidth + "x" + zoomedHeight + ", which is smaller than 1 by 1!");
+            zoomed = new Texture2D(zoomedWidth, zoomedHeight, src.format, false);
             float incX = 1.0f / (src.width * scale);
             float incY = 1.0f / (src.height * scale);
             for (int py = 0; py < zoomed.height; ++py)
@@ -313,14 +327,29 @@
             Debug.LogError("Clip RenderTexture: Texture is Null!");
             return null;
         };
+        // A rect smaller than one pixel or reaching outside the render texture is reported and
+        // gives null instead of a partly filled texture.
+        if ((int)rect.width < 1 || (int)rect.height < 1 || rect.xMin < 0 || rect.yMin < 0
+            || rect.xMax > renderTexture.width || rect.yMax > renderTexture.height)
+        {
+            Debug.LogError("Clip RenderTexture: Rect " + rect + " is outside " + renderTexture.name + " (" + renderTexture.width + "x" + renderTexture.height + ")!");
+            return null;
+        }
         // isTransparent picks ARGB32 to keep alpha; otherwise RGB24 drops it. The new texture is
         // not cached.
         Texture2D newTexture = new Texture2D((int)rect.width, (int)rect.height, isTransparent ? TextureFormat.ARGB32 : TextureFormat.RGB24, false);
         RenderTexture.active = renderTexture;
-        // Reads rect from the active render texture. Afterwards no render texture is left active.
-        newTexture.ReadPixels(rect, 0, 0);
-        newTexture.Apply();
-        RenderTexture.active = null;
+        // Reads rect from the active render texture. Afterwards no render texture is left active,
+        // even when the read fails.
+        try
+        {
+            newTexture.ReadPixels(rect, 0, 0);
+            newTexture.Apply();
+        }
+        finally
+        {
+            RenderTexture.active = null;
+        }
         return newTexture;
     }
 
